When collecting payment for shop orders, ticking a row or selecting all gives the page no word on how many orders are now ticked. Ticking should report the current total, so the user can be told how many orders will go into billing before starting it.

UpdateItemChecked is a void web method. It fetches the pager's data source, writes the "checked" flag on the row or rows concerned, and ends. The state that matters for billing therefore lives on the server, and the page that asked for the change learns nothing about the result. Any figure it wants to show has to be worked out from what it believes it ticked.

That guess is fragile. In the single-row branch an id that matches no vchcode changes nothing, and a match stops at the first row because of the break. An empty id addresses all rows, but some of them may be passed over. I prefer to count the flags after they are set, on the same rows, rather than adjust a running number by one per call, which would drift if a row already ticked is ticked again. A separate counting method would also work, but it costs the page a second request after each tick and could be answered out of step with it. Returning the number from the existing call keeps both together.

Take three rows where only "1001" is ticked and the call passes selected as true with id "1002". At present the flag is set and nothing comes back; with the change the flag is set in the same way and the answer is 2. Passing id "9999", which matches no row, leaves the flags alone and returns 1. Rows with no "checked" key must count as not ticked, so the count reads the flag with false as its default.

The parameters and the way flags are set stay as they are; the only difference for a caller is an int result where there was none. Page script that ignores the result probably carries on unaffected, though showing the number still needs work on the page itself. A test should pin down ticking, ticking the same row twice, unticking, and an unknown id.

@@ -37,8 +37,12 @@
             YorNPic();
         }
 
+        /// <summary>
+        /// Sets the "checked" flag on the row with the given id, or on all collectable rows when id is empty.
+        /// </summary>
+        /// <returns>How many rows of the pager's data source are ticked after the change.</returns>
         [WebMethod]
-        public void UpdateItemChecked(string pagerid, bool selected, string id)
+        public int UpdateItemChecked(string pagerid, bool selected, string id)
         {
             var datasource = ((GatheringDesktopDataSource)GetPagerDataSource(pagerid)).GetDataSourece();
            
@@ -72,6 +76,16 @@
                     }
                 }
             }
+
+            // Count the flags themselves, so that skipped rows, unknown ids and repeated ticks
+            // cannot make the number wrong.
+            int checkedCount = 0;
+            foreach (HashObject i in datasource)
+            {
+                if (i.FetchValue<bool>("checked", false))
+                    checkedCount++;
+            }
+            return checkedCount;
         }
 
 
